In TaskCardsFragment, the rule for when a lane page reacts to a message is written out separately in each handler: once as an early return and once as a positive condition. The sender half appears a third time in the relevance check. The copies agree today, but a handler added later can easily miss the rule, and the shared view model's messages reach every lane. The rule should be stated in one place and apply to everything a lane receives for itself, leaving the handlers with only their own work. What lanes display, and when, must not change.

The lane page listens for two messages under its own key, _laneSubscriber: CardsLoadedMessage and TaskCardsLoadErrorMessage. Both handlers have to ask the same two questions before doing anything. Did the message come from this page's view model, and is the page attached to an activity? OnCardsLoaded asks them in negated form and returns early when message.Sender != ViewModel || Activity == null. OnTaskCardsLoadError asks them in positive form and only shows the error when message.Sender == ViewModel && Activity != null. These are exact complements, so the behaviour agrees, but a reader has to work that out.

The sender comparison also appears in IsRelevantMessage, which combines it with an exclusion of CardsLoadedMessage. So one idea, that a message belongs to this page's view model, is written three times, and the attachment check twice. Nothing is broken by this. The weakness is that the condition is really a property of how the lane subscribes, yet it lives in each handler. A third handler registered under _laneSubscriber would compile happily without it, and would then act on another view model's message or run on a detached page.

I want the condition to sit where the subscription is made. A small private generic method, SubscribeLane, registers a handler under _laneSubscriber and wraps it so that it only runs when the message is from the view model and Activity is not null. Subscribe then calls it once per message type, and neither handler needs a guard. The sender comparison itself goes into IsFromViewModel, which both the wrapper and IsRelevantMessage use, so that it too is written once.

The lighter alternative is a shared predicate that both handlers call. It removes the repeated expression but still relies on every handler remembering to call it, which is the part I consider fragile. Another tempting route is to reuse IsRelevantMessage as the guard, since it already compares the sender. That would be wrong: it returns false for every CardsLoadedMessage, so the lane would never show its cards. The exclusion is deliberate, because the base class subscribes the fragment itself in order to show all cards, and the comment on _laneSubscriber says so. IsRelevantMessage therefore keeps its exclusion and shares only the sender half.

The timing of the check matters. Both conditions must be evaluated when a message arrives, not when Subscribe runs, because Activity can change between the two. The wrapper tests them inside the delegate it hands to the message service, so each delivery reads the current ViewModel and Activity, in the same order as now: sender first, then activity. The Activity test still happens before the cards are requested and is not repeated after the await, exactly as today. I am leaving that alone, since adding a second check would be a change of behaviour.

Take a CardsLoadedMessage whose Sender is this page's view model while Activity is set. At present the early return is skipped and TaskUtility.RunAsync starts fetching the cards for _cardProgress; with the wrapper, the condition is true and OnCardsLoaded starts the same call. IsRelevantMessage gives false for that message both ways. Now take a TaskCardsLoadErrorMessage from the same view model with Activity equal to null. Today the condition in OnTaskCardsLoadError is false and nothing is displayed; with the wrapper the handler is not called at all, so again nothing is displayed.

The generic method needs a constraint so that Sender can be read, and TinyMessageBase is the natural one, being the type IsRelevantMessage already accepts. Both message types presumably derive from it. A type parameter constrained to that class also counts as a reference type, which should satisfy whatever the service's Subscribe asks of its own type parameter; I expect the usual TinyMessenger constraints there, and a build settles it. The service now receives a lambda instead of a method group. In both cases nothing in the fragment keeps the delegate itself, so I expect no lifetime difference, though it is worth a glance at how the service stores its handlers.

Unsubscribing needs no change. Unsubscribe releases everything held under _laneSubscriber by key, not by handler, so wrapping the handlers does not affect it. The Refresher event has a different shape and no such guard, so it stays a direct subscription. The comment on _laneSubscriber speaks only of the loaded message, although the error message is received under the same key, so I will word it to cover both and point to SubscribeLane. TasksActivity creates the fragment from a view model and a lane, and the constructor is not involved.

A test should pin down the delivery rule for both message types: the handler acts for a message from the page's own view model with an activity present, and does nothing when the sender is another view model or when the activity is null. One more case should check that IsRelevantMessage still refuses CardsLoadedMessage from its own view model while accepting another message type from it. That last one guards against someone later folding the two checks together, which looks harmless and would break the lane filtering.

@@ -18,8 +18,9 @@
         private readonly string _title;
 
         /// <summary>
-        /// The shared view model publishes one loaded message for all lanes; it is received under
-        /// this key, because the base class subscribes the fragment itself to show all cards.
+        /// The shared view model publishes its loaded and error messages for all lanes at once;
+        /// <see cref="SubscribeLane{TMessage}"/> receives them under this key, because the base
+        /// class subscribes the fragment itself to show all cards.
         /// </summary>
         private readonly object _laneSubscriber = new object();
 
@@ -46,13 +47,18 @@
 
         protected override bool IsRelevantMessage(TinyMessageBase message)
         {
-            return message.Sender == ViewModel && !(message is CardsLoadedMessage);
+            return IsFromViewModel(message) && !(message is CardsLoadedMessage);
+        }
+
+        private bool IsFromViewModel(TinyMessageBase message)
+        {
+            return message.Sender == ViewModel;
         }
 
         protected override void Subscribe()
         {
-            _messageService.Subscribe<CardsLoadedMessage>(_laneSubscriber, OnCardsLoaded);
-            _messageService.Subscribe<TaskCardsLoadErrorMessage>(_laneSubscriber, OnTaskCardsLoadError);
+            SubscribeLane<CardsLoadedMessage>(OnCardsLoaded);
+            SubscribeLane<TaskCardsLoadErrorMessage>(OnTaskCardsLoadError);
             Refresher.Refresh += OnRefresh;
         }
 
@@ -62,11 +68,23 @@
             Refresher.Refresh -= OnRefresh;
         }
 
+        /// <summary>
+        /// Subscribes a handler under the lane's own key. The handler runs only for messages of
+        /// this page's view model, and only while the page is attached to an activity; both are
+        /// checked when a message arrives, so the handlers need no such check themselves.
+        /// </summary>
+        private void SubscribeLane<TMessage>(Action<TMessage> handler)
+            where TMessage : TinyMessageBase
+        {
+            _messageService.Subscribe<TMessage>(_laneSubscriber, message =>
+            {
+                if (IsFromViewModel(message) && Activity != null)
+                    handler(message);
+            });
+        }
+
         private void OnCardsLoaded(CardsLoadedMessage message)
         {
-            if (message.Sender != ViewModel || Activity == null)
-                return;
-
             TaskUtility.RunAsync(async () =>
             {
                 var cards = await ViewModel.GetAllCards(JalvaLixApp.UserContext, _cardProgress);
@@ -78,8 +96,7 @@
 
         private void OnTaskCardsLoadError(TaskCardsLoadErrorMessage message)
         {
-            if (message.Sender == ViewModel && Activity != null)
-                _cardsGrid.DisplayError(message.Text);
+            _cardsGrid.DisplayError(message.Text);
         }
 
         private void OnRefresh(object sender, EventArgs e)
